A unit of work can save everything pending, and it can separately drop pending inserts, but nothing ties the two together. When a save fails, or the code queuing the rows throws halfway, the interface doesn't promise that the queued inserts go away, so a later Commit on the same instance may write rows nobody wants any more.

Callers should be able to save in one call that drops the pending inserts on failure and still lets the original exception through. The same protection should optionally cover the step that queues the rows; passing no step there is an argument error. Pending updates and deletes are not covered. Commit, DetachAddedEntyty and existing implementations must keep working unchanged.

The interface gives callers two separate tools. Commit is described as saving pending changes from all repositories together, and DetachAddedEntyty as dropping pending inserts so that a later Commit won't write them. The second summary admits the hazard itself: until somebody drops them, inserts stay pending and the next Commit picks them up. Nothing in the contract says that a failed Commit clears them, so every caller has to remember the cleanup.

This matters because the repositories share one context, as the header comment says. An insert left behind by one operation is therefore not private to it. The savers for serial numbers call Commit, the buffer manager calls DetachAddedEntyty, and the container resolves a unit of work under the name singleUoW, so one instance probably serves more than one operation. With Entity Framework underneath, a failed save most likely leaves new entities in their added state, though how Commit is implemented still has to be checked.

Take a caller that queues rows A and B, where B violates a constraint. With only Commit available, the exception reaches the caller and, if the entities stay added, both rows are still pending. A later operation queues C and calls Commit; that save tries A, B and C and fails again because of B, although C is fine. With CommitOrDetachAdded the first failure calls DetachAddedEntyty before the exception continues, so the later Commit has only C to insert.

The second case is a failure before the save. Suppose the code queues A and then throws while preparing B. Commit is never reached, yet A is pending and the next unrelated Commit writes it, which is worse than an error because half an operation is stored silently. That is why I want an overload taking an Action: the action runs inside the same try as Commit, so an exception from either leads to the same cleanup. The overload without an argument passes an empty action to it, which keeps the failure handling in one place.

I considered declaring a new member on I_IssueManagementUnitOfWork, but Cl_IssueManagementUnitOfWork implements the interface and would stop compiling until it gained the method. A default body in the interface avoids that only on newer runtimes, and I can't assume the project targets one. Changing what Commit promises is also wrong: a caller may rely on retrying the same inserts after a temporary failure. Extension methods need only the two existing members, work for every implementation, and sit in the same namespace, so code that already imports the interface finds them.

The failure path uses a bare catch with a plain throw, so the caller gets the same exception with its stack trace and existing handlers still match on type. One limit remains: if DetachAddedEntyty itself throws, that exception replaces the first one. I accept this, because swallowing a cleanup failure would hide the fact that inserts may still be pending. A null action is rejected before the try, so a programming mistake does not discard rows that were queued properly.

The scope of the cleanup needs to be plain in the documentation. DetachAddedEntyty is about inserts, so modified and deleted entities may remain pending after a failure, and the summaries say so. It also isn't limited to what the action queued: inserts waiting from before the call are dropped too, since they share the context and would have been part of the same save. If the action calls Commit itself, rows saved at that point are no longer pending and stay saved; this is cleanup, not a transaction. The summaries of Commit and DetachAddedEntyty should point at the combined call so a reader finds it, and the header comment should mention it.

A test can use a small fake unit of work that records calls. On success it should see the action, then one Commit, and no DetachAddedEntyty. When Commit throws, it should see one DetachAddedEntyty and receive the same exception instance. When the action throws, Commit must not run and the cleanup must. A null action should give ArgumentNullException with neither member called.

@@ -1,7 +1,8 @@
 /*
  * Describes the completion unit of work. It exposes repositories that share one context, saving
  * and change-tracking helpers, and typed calls to the zzs_ism_ procedures. Callers dispose it to
- * end the context.
+ * end the context. The extension methods at the end join a save with dropping the pending
+ * inserts when that save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         Cl_EFViewRepository<ClE_ProductView> ProductRepository { get; }
 
         /// <summary>
-        /// Saves pending changes from all repositories together.
+        /// Saves pending changes from all repositories together. It does not promise to drop
+        /// pending inserts when the save fails; use CommitOrDetachAdded for that.
         /// </summary>
         void Commit();
         /// <summary>
@@ -33,7 +35,8 @@
         /// </summary>
         bool Contains(object vrpEntity);
         /// <summary>
-        /// Drops pending inserts, so a later Commit won't write them.
+        /// Drops pending inserts, so a later Commit won't write them. CommitOrDetachAdded calls
+        /// it when a save fails.
         /// </summary>
         void DetachAddedEntyty();
 
@@ -65,4 +68,43 @@
         /// </summary>
         string GetCustomerAddress(int vrpDocumentId, int vrpCustomerId, int vrpAddressPriority, int vrpDocumentTypeOwnFieldNo, string vrpAdditionalAddressOwnFieldName);
     }
+
+    /// <summary>
+    /// Saving helpers built on Commit and DetachAddedEntyty.
+    /// </summary>
+    public static class Cl_IssueManagementUnitOfWorkExtensions
+    {
+        /// <summary>
+        /// Commits. When the save fails, drops all pending inserts and lets the exception through.
+        /// Pending updates and deletes are not dropped.
+        /// </summary>
+        public static void CommitOrDetachAdded(this I_IssueManagementUnitOfWork vrpUnitOfWork)
+        {
+            vrpUnitOfWork.CommitOrDetachAdded(() => { });
+        }
+
+        /// <summary>
+        /// Runs the given changes and commits them. When either step fails, drops all pending
+        /// inserts, also those queued before this call, and lets the exception through.
+        /// Pending updates and deletes are not dropped.
+        /// </summary>
+        public static void CommitOrDetachAdded(this I_IssueManagementUnitOfWork vrpUnitOfWork, Action vrpChanges)
+        {
+            if (vrpChanges == null)
+            {
+                throw new ArgumentNullException("vrpChanges");
+            }
+
+            try
+            {
+                vrpChanges();
+                vrpUnitOfWork.Commit();
+            }
+            catch
+            {
+                vrpUnitOfWork.DetachAddedEntyty();
+                throw;
+            }
+        }
+    }
 }
